A title that has been read cannot be written back faithfully. Amounts arrive as float, so 123456.78 is already 123456.78125 before any caller sees it, and every caller must turn amounts, dates, status and parcela into text by hand. A title should be convertible to the write body in one step, with amounts exactly as the service sent them, dates in ISO form whatever the machine's culture, and an absent date left unset. Exact amounts should also be readable directly. The existing float amounts must keep working, and the JSON keys must stay as they are.

The model has two shapes for the same title. The read side types its members, with DateTime for dates, int for status and parcela, and float for saldo, valor and valor_original. The write side, AlteraTitulos, is strings throughout. Nothing connects the two, so the comment at the top simply tells the caller to format everything before serializing.

That leaves two problems, and the first happens before any formatting. A float carries about seven significant digits, so a saldo of 123456.78 is held as 123456.78125 once Newtonsoft has assigned it. For 1000000.1 the nearest float is 1000000.125, which is off by more than two cents. No care in the caller can recover the digits, because they are lost during deserialization.

The second problem is the text itself. A plain ToString on an amount or a date follows the machine's culture, so a Brazilian setup yields a decimal comma where an American one yields a point. An absent date is worse: it reads DateTime.MinValue, and formatting that blindly would send a due date in year 1. The receivables form reads titles, loops over the results and also starts an AlteraTitulos from an empty object, so it probably does at least some of this formatting by hand.

The obvious cure for the amounts is to change the three properties from float to decimal. I decide against it because C# has no implicit conversion between the two: any caller that assigns saldo to a float, or mixes it with one in arithmetic, would stop compiling. Instead I keep saldo, valor and valor_original as float and put a decimal member behind each: saldo_exato, valor_exato and valor_original_exato.

Newtonsoft needs one owner per JSON key. The decimal member takes the key through JsonProperty, and the float one is marked JsonIgnore, so the two do not compete for it. The payload still uses saldo, valor and valor_original. The float getter narrows the decimal, so for 123456.78 it still gives 123456.78125, while saldo_exato gives 123456.78.

The setter deserves care. Casting a float straight to decimal rounds to seven significant digits, so assigning 123456.78f would store 123456.8 and reading it back would give a different float. Widening to double first stores 123456.78125, which narrows back to the same float. Code that assigns the float members therefore reads back what it put in. Anyone who wants exact cents from code should set the decimal member, since the float has already lost them.

For the conversion I add a static DeResultado on AlteraTitulos that takes a Result and fills all nineteen members. It belongs on the write body because that class determines what has to be filled, and someone who adds a member there will see the mapping right below it. Static methods play no part in serialization, so the body's JSON shape does not change. Callers can still create an empty AlteraTitulos and set its members themselves.

Amounts go out through the decimal members with the invariant culture, so 123456.78 becomes the text 123456.78 on any machine. I do not force two decimal places, because that would round a value the service had sent with more. Status and parcela use the same culture. Strings are copied as they are, and a missing one stays null.

Dates use a round-trip ISO pattern with optional fractions and the zone marker. A vencimento of 2024-03-10T03:00:00Z is read as a UTC DateTime and comes out as 2024-03-10T03:00:00Z again, whereas a plain ToString gives a culture-dependent form without the zone. A date carrying an offset may come back written in the machine's local offset, but it is the same instant. DateTime.MinValue becomes null, which the serializer writes as null, matching a title that had no such date. The service probably accepts this ISO form, as it is the usual one in JSON, but that still has to be checked before a caller switches over.

Some limits remain. An absent amount, status or parcela reads as zero, as a non-nullable number does, and goes out as the text 0. Nullable members would tell the two apart, but they would also make a JSON null acceptable where it is rejected today, and I do not want to loosen reading here. A JSON null on an amount still fails, though the error will speak of decimal instead of float. A number beyond the decimal range would now fail where a float accepted it, which is no realistic amount of money. Serializing a Result will also write the exact amounts under the old keys.

Several comments have to follow. The opening one says each property maps to the same-named key and that the caller does the formatting, and neither is fully true afterwards. The summary on the amounts must say that the floats are narrowed views and where the exact values live. The notes on status and parcela and on the write body should point to the conversion, so that a reader finds it before writing another set of ToString calls.

A test should deserialize a title with saldo 123456.78 and check the decimal, the unchanged float, and the converted text under a culture with a decimal comma. It should check that a UTC vencimento survives the conversion, that an absent vencimento_original gives null, and that status 2 gives the text 2. Assigning 123456.78f to saldo and reading it back should return the same float. Finally, a serialized Result should contain the saldo key once and no saldo_exato key, which pins the attribute pairing that everything else depends on.

@@ -1,10 +1,12 @@
 /*
  * Models financial titles: a read envelope whose Result records carry dates, amounts and links to
  * orders and invoices, a write body AlteraTitulos, and a reply. Newtonsoft.Json maps each property
- * to the same-named key, under the lowercase belvebex namespace. Every member of the write body is
- * a string, so a caller formats amounts, dates, status and parcela as text before serializing.
+ * to the same-named key, except that the _exato amounts take the key of the float they stand behind.
+ * Every member of the write body is a string; AlteraTitulos.DeResultado formats a title that was
+ * read, and a caller that fills the body by hand formats the values itself.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace belvebex
@@ -35,22 +37,44 @@
             public DateTime vencimento { get; set; }
             public string empresa { get; set; }
             /// <summary>
-            /// saldo, valor and valor_original are float with about seven significant digits. For
-            /// example, 123456.78 is held as 123456.78125, and at 1,000,000 the step between floats
-            /// is 0.0625, so cents are no longer held exactly.
+            /// saldo, valor and valor_original are float views with about seven significant digits.
+            /// For example, 123456.78 reads 123456.78125, and at 1,000,000 the step between floats
+            /// is 0.0625. The _exato members hold the amounts as sent, cents included.
             /// </summary>
-            public float saldo { get; set; }
-            public float valor { get; set; }
+            [JsonIgnore]
+            public float saldo
+            {
+                get { return (float)saldo_exato; }
+                // Through double, so that the float reads back unchanged.
+                set { saldo_exato = (decimal)(double)value; }
+            }
+            [JsonProperty("saldo")]
+            public decimal saldo_exato { get; set; }
+            [JsonIgnore]
+            public float valor
+            {
+                get { return (float)valor_exato; }
+                set { valor_exato = (decimal)(double)value; }
+            }
+            [JsonProperty("valor")]
+            public decimal valor_exato { get; set; }
             public string CreatedBy { get; set; }
             public DateTime CreatedDate { get; set; }
             public string tipo { get; set; }
             public DateTime ModifiedDate { get; set; }
             public DateTime emissao { get; set; }
-            public float valor_original { get; set; }
+            [JsonIgnore]
+            public float valor_original
+            {
+                get { return (float)valor_original_exato; }
+                set { valor_original_exato = (decimal)(double)value; }
+            }
+            [JsonProperty("valor_original")]
+            public decimal valor_original_exato { get; set; }
             public DateTime vencimento_original { get; set; }
             public string situacao { get; set; }
             /// <summary>
-            /// status and parcela are int when read but strings in AlteraTitulos.
+            /// status and parcela are int when read; AlteraTitulos.DeResultado turns them into strings.
             /// </summary>
             public int status { get; set; }
             public string descricao { get; set; }
@@ -72,7 +96,7 @@
 
         /// <summary>
         /// Write body with every member as text. Unset members are written as null, since
-        /// Newtonsoft includes nulls by default.
+        /// Newtonsoft includes nulls by default. DeResultado fills it from a title that was read.
         /// </summary>
         public class AlteraTitulos
         {
@@ -95,6 +119,42 @@
             public string nota_fiscal { get; set; }
             public string pedido_codigo { get; set; }
             public string filial { get; set; }
+
+            /// <summary>
+            /// Copies a title into a write body, with culture-independent text and exact amounts.
+            /// An absent date becomes null; an absent number reads 0 and is written as "0".
+            /// </summary>
+            public static AlteraTitulos DeResultado(Result resultado)
+            {
+                return new AlteraTitulos
+                {
+                    cliente = resultado.cliente,
+                    codigo = resultado.codigo,
+                    vencimento = FormataData(resultado.vencimento),
+                    empresa = resultado.empresa,
+                    saldo = resultado.saldo_exato.ToString(CultureInfo.InvariantCulture),
+                    valor = resultado.valor_exato.ToString(CultureInfo.InvariantCulture),
+                    tipo = resultado.tipo,
+                    emissao = FormataData(resultado.emissao),
+                    valor_original = resultado.valor_original_exato.ToString(CultureInfo.InvariantCulture),
+                    vencimento_original = FormataData(resultado.vencimento_original),
+                    situacao = resultado.situacao,
+                    status = resultado.status.ToString(CultureInfo.InvariantCulture),
+                    parcela = resultado.parcela.ToString(CultureInfo.InvariantCulture),
+                    pedido = resultado.pedido,
+                    numero_bancario = resultado.numero_bancario,
+                    observacao = resultado.observacao,
+                    nota_fiscal = resultado.nota_fiscal,
+                    pedido_codigo = resultado.pedido_codigo,
+                    filial = resultado.filial
+                };
+            }
+
+            private static string FormataData(DateTime data)
+            {
+                if (data == DateTime.MinValue) return null;
+                return data.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
